In the settings dialog, each new toast immediately overwrites the one on screen. A warning can vanish after a moment because an ordinary "saved" style message follows it, and the user never learns what went wrong.

Warnings, and anything else more serious than Info, should stay up for their full four seconds. Messages arriving meanwhile should follow afterwards: serious ones first, in order, then only the latest Info one. Repeats should not pile up. Info toasts should still give way at once. Clearing the toast should bring up the next one, and disposing the dialog's view model should end all toasts.

ShowToast today writes the severity and the text straight into the two bound properties and then restarts a four-second timer. There is one slot and no memory of what was in it. Whatever arrives last wins, regardless of what it replaces, and the tick handler simply blanks the text once the timer runs out.

That is fine for a stream of Info messages, where only the newest matters. It is wrong for a warning. The constructor itself raises one: if Device.StatusMessage has text, it goes out as a Warning toast while the dialog is still being built. Just above it, Device.Notify is wired to the same method with the default Info severity, so a routine device message can wipe that warning out a moment later.

Take concrete values. A Warning "Printer offline" appears at second 0 and an Info "Saved" arrives at second 1. Under the present lines the text becomes "Saved" at second 1, the countdown restarts, and the text is blanked at second 5. The warning has been readable for one second. With the behaviour I want, the warning stays until second 4, "Saved" then takes its place, and the text is blanked at second 8.

The simplest alternative is a plain first-in, first-out queue for everything. I reject it because it makes ordinary feedback lag: two quick Info messages would take eight seconds to play out, where today the second shows at once. The opposite shortcut, dropping whatever arrives while a warning is up, loses messages, which is the very fault I am trying to remove. So the rule depends on severity: an Info toast on screen gives way immediately, as now, and any other severity holds the screen until its time is up.

I test for "not Info" instead of listing the serious severities. The lines I am working in use only Info and Warning, and the enum probably has more members. Treating everything except Info as worth protecting errs on the safe side, and it does not rest on the numeric order of the enum.

Among the waiting toasts the same idea applies. Serious ones go in arrival order ahead of any Info, and at most one Info waits, the newest. Suppose Warning A is on screen and then Info X, Warning B and Info Y arrive in that order. X waits first, B is placed in front of it, and Y takes X's slot. The user sees A, then B, then Y, each for four seconds. Today the same sequence leaves only Y, with A and B gone almost as soon as they appear.

Repeats need care. A toast equal in text and severity to one already waiting is ignored, so a failure that keeps recurring does not build a backlog. A repeat of the toast on screen restarts its countdown, as it does today, but only while nothing is waiting. Otherwise a warning raised again every couple of seconds would keep extending itself and the others would never get their turn. I set no upper limit on the number waiting: with repeats collapsed, what remains is distinct messages, and cutting those off would mean silently losing one.

I keep the ordering rules in a small class of their own that knows nothing about timers or binding. The view model asks it whether a toast goes up now and what comes next, and remains responsible for the DispatcherTimer and the bound properties. The rules can then be tested without a dispatcher. I give it and its toast record names that start with Settings, because a shorter name such as Toast could easily clash with a type in the controls namespace this file imports.

ToastMessage has a public setter, so something outside may clear the text, most likely the view when the user closes the toast. Blanking the field alone would leave the queue believing a toast is still on screen, with nothing visible until the tick. Setting it to an empty text therefore has to count as a dismissal: the next waiting toast comes up with a fresh countdown, or the text goes blank and the timer stops. Setting a non-empty text from outside keeps doing what it does now, which is to change the text and nothing else.

That setter can no longer serve the view model's own writes, because an internal blank would call back into the step that advances the queue. Internal writes go through a small helper that compares, assigns the field and raises the notification. The comparison matters because the existing property goes through SetProperty, whose result elsewhere in this class signals whether the value changed, and I want an unchanged text to stay quiet.

ShowToast can also be handed an empty message. Today that blanks the toast, since the text is simply assigned. Queued as an ordinary toast, it would take up four seconds of empty screen. I treat it the same way as clearing the property, so it takes down the current toast and lets the next one through. Its signature stays exactly as it is, default severity included, because the method is also handed around as a delegate.

Dispose currently only disposes Device, so a running toast timer carries on after it. With several toasts waiting, that would grow from one leftover tick into a whole series on a view model nobody is using. The dashboard disposes the old settings view model before it creates a new one, so this is an ordinary path. I forget the waiting toasts and then advance once, which stops the timer and blanks the text. I do this after Device.Dispose, so that anything the device reports while shutting down is swept away too. A toast that arrives later still, from a slow response for instance, shows and expires after its four seconds.

There is a price. A second serious message now waits up to four seconds behind the first, where today it would appear at once. I accept that, because the first is just as likely to be the one that explains the problem, and the user can get to the next one sooner if the view clears the text. Whether the view copes well with one text directly following another, without a blank in between, still has to be checked, although it already sees that today whenever toasts overlap.

Tests on the queue should pin the A, B, Y order, the immediate replacement of an Info toast, the ignored duplicate in the waiting list, and both repeat cases for the toast on screen: it goes up again when nothing waits and is refused when something does. On the view model, a test should start with a device status message, send an Info notification and assert that the warning text is still there. It should then set ToastMessage to an empty text and expect the Info message, and finally dispose and expect an empty text. The four-second expiry itself needs a running dispatcher, so I would cover that by hand or in a single slower test.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Owns the settings dialog tabs. Tabs are a collection, so new tabs can be added
 /// without changing the dialog binding surface.
+/// Also presents the toasts raised by the tabs and the device settings, one at a time:
+/// a toast more serious than Info keeps its full time on screen and later ones wait for it.
 /// </summary>
 public class SettingsViewModel : ViewModelBase, IDialogHost
 {
     public ObservableCollection<SettingsTabBase> Tabs { get; } = new();
     public DeviceSettingsViewModel Device { get; }
     DispatcherTimer? _toastTimer;
+    readonly SettingsToastQueue _toasts = new();
     SettingsTabBase? _selectedTab;
 
     /// <summary>The bottom-sheet dialog to present: the selected tab's own child
@@ -31,7 +34,8 @@
         Device.HasPreprintedInvoice = user.Modules.TryGetValue("preprinted_invoice", out var pre) && pre;
         // Device messages use the default Info severity.
         Device.Notify = message => ShowToast(message);
-        // A status message present at construction surfaces as a warning toast.
+        // A status message present at construction surfaces as a warning toast, which keeps its
+        // full time on screen even if another message follows right away.
         if (Device.StatusMessage.Length > 0) ShowToast(Device.StatusMessage, ToastSeverity.Warning);
         SelectTabCommand = new RelayCommand(p => SelectTab(p as SettingsTabBase));
         var canManage = user.HasPermission("settings.manage");
@@ -102,32 +106,125 @@
     public void Dispose()
     {
         Device.Dispose();
+        // With nothing left waiting, advancing takes down the shown toast and stops the timer.
+        _toasts.DropWaiting();
+        ShowNextToast();
     }
 
     string _toastMessage = "";
     ToastSeverity _toastSeverity = ToastSeverity.Info;
-    public string ToastMessage { get => _toastMessage; set => SetProperty(ref _toastMessage, value); }
+    /// <summary>Text of the toast on screen, empty when there is none. Setting it to an empty
+    /// text dismisses the toast and brings up the next waiting one.</summary>
+    public string ToastMessage
+    {
+        get => _toastMessage;
+        set
+        {
+            if (string.IsNullOrEmpty(value)) ShowNextToast();
+            else SetProperty(ref _toastMessage, value);
+        }
+    }
     public ToastSeverity ToastSeverity { get => _toastSeverity; private set => SetProperty(ref _toastSeverity, value); }
 
+    // Writes the text without going through the ToastMessage setter, which would advance the
+    // queue on an empty text.
+    void SetToastText(string text)
+    {
+        if (_toastMessage == text) return;
+        _toastMessage = text;
+        OnPropertyChanged(nameof(ToastMessage));
+    }
+
     void ShowToast(string message, ToastSeverity severity = ToastSeverity.Info)
     {
-        ToastSeverity = severity;
-        ToastMessage = message;
+        // An empty message has nothing to show, so it only takes down the current toast.
+        if (string.IsNullOrEmpty(message)) ShowNextToast();
+        else if (_toasts.Show(new SettingsToast(message, severity))) PresentToast(_toasts.Current);
+    }
+
+    void ShowNextToast() => PresentToast(_toasts.Next());
+
+    void PresentToast(SettingsToast? toast)
+    {
+        if (toast == null)
+        {
+            _toastTimer?.Stop();
+            SetToastText("");
+            return;
+        }
+        ToastSeverity = toast.Severity;
+        SetToastText(toast.Message);
         _toastTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
         // Removing the handler before adding it keeps exactly one Tick handler across repeated
         // toasts.
         _toastTimer.Tick -= OnToastTick;
         _toastTimer.Tick += OnToastTick;
-        // Stop then Start resets the countdown, so every new toast gets the full 4 seconds.
+        // Stop then Start resets the countdown, so every toast gets the full 4 seconds from the
+        // moment it is put on screen.
         _toastTimer.Stop();
         _toastTimer.Start();
     }
 
     void OnToastTick(object? sender, EventArgs e)
     {
-        _toastTimer?.Stop();
-        ToastMessage = "";
-    }
+        // Stops the timer and blanks the text when nothing is waiting.
+        ShowNextToast();
+    }
+}
+
+/// <summary>One toast of the settings dialog. Equal text and severity make it a repeat.</summary>
+public sealed record SettingsToast(string Message, ToastSeverity Severity);
+
+/// <summary>
+/// Decides which settings toast is on screen and which ones wait; the caller does the timing.
+/// An Info toast gives way to any newer toast. Every other severity holds the screen until
+/// <see cref="Next"/> is called, and toasts arriving meanwhile wait for their turn.
+/// </summary>
+public sealed class SettingsToastQueue
+{
+    // Serious toasts in order of arrival, then at most one Info toast. Empty whenever Current is
+    // null or an Info toast.
+    readonly List<SettingsToast> _waiting = new();
+
+    /// <summary>The toast on screen, or null.</summary>
+    public SettingsToast? Current { get; private set; }
+
+    /// <summary>Returns true when the toast goes on screen now with a fresh countdown, false when
+    /// it waits or repeats one that is already known.</summary>
+    public bool Show(SettingsToast toast)
+    {
+        if (Current == null || !HoldsScreen(Current) || (toast == Current && _waiting.Count == 0))
+        {
+            Current = toast;
+            return true;
+        }
+        // A repeat of the shown toast must not restart the countdown while others wait, or it
+        // could keep them off the screen forever.
+        if (toast == Current || _waiting.Contains(toast)) return false;
+
+        var infoIndex = _waiting.FindIndex(t => !HoldsScreen(t));
+        if (HoldsScreen(toast))
+            _waiting.Insert(infoIndex < 0 ? _waiting.Count : infoIndex, toast);
+        else if (infoIndex < 0)
+            _waiting.Add(toast);
+        else
+            // Only the newest Info toast is still of interest once the serious ones are through.
+            _waiting[infoIndex] = toast;
+        return false;
+    }
+
+    /// <summary>Ends the current toast and returns the one that takes its place, or null.</summary>
+    public SettingsToast? Next()
+    {
+        Current = _waiting.Count > 0 ? _waiting[0] : null;
+        if (Current != null) _waiting.RemoveAt(0);
+        return Current;
+    }
+
+    /// <summary>Forgets the waiting toasts; the current one stays until Next.</summary>
+    public void DropWaiting() => _waiting.Clear();
+
+    static bool HoldsScreen(SettingsToast toast) => toast.Severity != ToastSeverity.Info;
 }
 
 /// <summary>
